A palette lets an application choose the calendar's backgrounds and borders, but the only text colour it offers is the month grid's. Free and working hours keep the theme's text even on a dark palette colour, and day header text is worked out automatically. Please let applications set text colours through `FreeHourText`, `WorkHourText`, `DayHeaderText`, `AlternateMonthText` and `SelectedSlotText`, each used wherever the palette paints a style with the matching background. A chosen colour should appear exactly as given, hover included, and survive saving and loading. Palettes that leave them empty must look and save as they do today.

The palette describes surfaces well and text badly. Its public colours cover hours, headers, selection and borders, yet the only field for text is MonthGridText. When ApplyTheme builds a style, it hands ApplyColors a background, a second background and a border, and nothing about text. The text colour therefore comes from the theme, with or without a contrast correction afterwards, and an application has no say in it at the palette level.

The gap shows most clearly in the hour slots. FreeSlotStyle and WorkSlotStyle are built with the palette's hour colours and then only have their bottom edges changed; no contrast step follows them. Take a WorkHour of (30, 30, 30) and a theme whose hour text is black. Today the work slot ends up with black text on a nearly black surface, and no palette colour can change that.

Headers have the opposite trouble. The day name, month day and week day headers go through AdjustForeColor, which picks black or white when the style has no text colour and otherwise moves the existing one away from the background. That is a sensible default, but it is also the only outcome. With a white day header background, no gradient and no theme text colour, the result is black. Someone who wants (0, 0, 139) there has nowhere to put it.

I want one text colour per background that the palette paints its styles with: free hour, work hour, day header, alternate month and selected slot. The rule is that text follows the background, not the name of the style. That keeps the set small and predictable, and it spares me a field for each individual style, which would come to many more names for colours that should normally agree with each other.

Following that rule settles the less obvious cases. CommonStyle is painted with FreeHour, so it takes FreeHourText. Week tabs use the day header gradient for Office 2007 and the flat free-hour colour for other types, so their text colour has to be chosen inside that same branch. The navigation pane mixes FreeHourLightBorder with DayHeaderBackground2 outside Office 2007; there is no text partner for the first of those, and the second belongs to the headers, so DayHeaderText is the reasonable choice in both branches.

The main design question is whether a chosen colour should still pass through AdjustForeColor. I decide against it. That method darkens or lightens a set colour according to the background, so a deliberate brand colour could come out as something else, and the author would have no way to insist. An explicit colour is used exactly as given, even if its contrast is poor. The automatic correction stays for headers where nothing is chosen.

That gives two small operations. One sets the text colour when it is not Color.Empty and otherwise leaves the style alone; it serves the common style, the slots and the day view headers, none of which are adjusted today. The other falls back to AdjustForeColor when the colour is empty; it serves the styles that are adjusted today. Keeping them apart matters, because a single helper that always adjusted would quietly change low-contrast slot text in existing palettes.

The hover state needs the same treatment. ApplyColors has its own border and background rules, but a new text colour set on the base style alone would leave Hot with whatever the theme gave it, and the text would change colour under the pointer. So the text colour goes to style.Hot as well whenever it exists. In the header example, both the normal and the hot state come out as (0, 0, 139) instead of black.

I considered adding a text parameter to ApplyColors itself. It is called from the group panels and rows with four arguments, and its job of overlaying surfaces is clear as it stands. A separate step after the style is built also matches how the headers already work, with colours first and text second. The signatures of ApplyColors and AdjustForeColor therefore stay as they are, and those callers need no change.

CreateCommonStyle deserves care. It starts from CommonStyle, which may now carry FreeHourText, and repaints it with WorkHour. If WorkHourText is set, it wins. If it is empty, the inherited text is adjusted against the work-hour background, exactly as the inherited theme text is today. I prefer that to going back to the theme for the text, since the method is meant to build on the current common style, and the correction already guards against the new background.

Persistence has to follow, or a customised palette would lose its text after one round trip. I use the existing pattern: a colour is written through the invariant converter only when it is not empty, and a missing element is read as Color.Empty. The new elements go after Border, so a palette without text colours writes the same elements in the same order as now. A colour of (0, 0, 139) made from its channels is written as "0, 0, 139" and reads back as the named DarkBlue, with the same channels.

The selected variants of the month and week headers need no call of their own. They are cloned once their sources have their final text, so DayHeaderText carries over to them. The comment beside those clones speaks of adjusted colours, which is no longer the whole story, so I reword it. The overview at the top of the file and the comment on the slot styles need the same attention, since both describe how the styles get their colours.

Two things lie beyond this class. The group panels pass CalendarTitleStyle through ApplyColors and then call AdjustForeColor on the header style, so owner headings may still shift a chosen colour for contrast; that seems right when the background is the owner's own colour. There is also a PaletteOffice2016 type, which probably builds some styles itself. It has to be checked whether it calls the base code everywhere, and I keep the helpers internal so it can use them if not.

Tests should first pin the default: with all five colours empty, every style has the same text colour as before and the saved output has no new elements. Then each colour is set alone, checking the styles with the matching background, including week tabs under Office 2007 and under another type. A low-contrast header colour should come through untouched, on the hot state too. With WorkHour at (30, 30, 30) and WorkHourText at (230, 230, 230), the work slot should report exactly the latter. A save and load round trip, and a load without the elements that clears earlier values, complete the set.

@@ -2,8 +2,10 @@
  * Holds a set of calendar colors and turns them into named Style objects for the schedule views.
  * Colors come from the constructor, the Office 2007/2010 factory methods, or LoadFromXml, and
  * SaveToXml writes them back. ApplyTheme, through UpdateSlotStyles, clones the styles of a
- * ScheduleTheme, overlays the palette colors with ApplyColors, and fixes text contrast with
- * AdjustForeColor. The results are stored by name in a private dictionary, which the internal
+ * ScheduleTheme and overlays the palette colors with ApplyColors. A text color set in the palette
+ * is then used exactly as given; where none is set, the day headers, week tabs and navigation pane
+ * get their text contrast fixed with AdjustForeColor, and the other styles keep the theme's text
+ * color. The results are stored by name in a private dictionary, which the internal
  * Style properties read and write. ReleaseStyles disposes that dictionary, and every style getter
  * then throws, so styles must be built by ApplyTheme before they are read.
  */
@@ -104,6 +106,36 @@
         /// Selected day color.
         /// </summary>
         public Color SelectedDay = Color.Empty;
+
+        /// <summary>
+        /// Text color of the areas painted with the <see cref="FreeHour"/> color.
+        /// If empty, the text color is determined by the theme.
+        /// </summary>
+        public Color FreeHourText = Color.Empty;
+
+        /// <summary>
+        /// Text color of the areas painted with the <see cref="WorkHour"/> color.
+        /// If empty, the text color is determined by the theme.
+        /// </summary>
+        public Color WorkHourText = Color.Empty;
+
+        /// <summary>
+        /// Text color of the areas painted with the day header background colors.
+        /// If empty, a readable color is selected automatically.
+        /// </summary>
+        public Color DayHeaderText = Color.Empty;
+
+        /// <summary>
+        /// Text color of the day view header painted with the <see cref="AlternateMonth"/> color.
+        /// If empty, the text color is determined by the theme.
+        /// </summary>
+        public Color AlternateMonthText = Color.Empty;
+
+        /// <summary>
+        /// Text color of the selected day view header painted with the <see cref="SelectedSlot"/> color.
+        /// If empty, the text color is determined by the theme.
+        /// </summary>
+        public Color SelectedSlotText = Color.Empty;
 
         /// <summary>
         /// Set by ReleaseStyles and reset on clones; GetStyle checks it before every lookup.
@@ -266,35 +298,44 @@
             // applied to it.
             TodayHeaderStyle = theme.Today.Clone();
             CommonStyle = ApplyColors(theme.Common, FreeHour, Color.Empty, Border);
+            ApplyTextColor(CommonStyle, FreeHourText);
+
             // Each header style is built in two steps: the palette colors are overlaid first, then
-            // AdjustForeColor picks a readable text color against the new background.
+            // the text gets DayHeaderText or, when that is empty, a color that is readable against
+            // the new background.
             DayViewDayNameStyle = ApplyColors(theme.DayViewDayName, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
-            AdjustForeColor(DayViewDayNameStyle);
+            ApplyTextColorOrAdjust(DayViewDayNameStyle, DayHeaderText);
             MonthDayHeaderStyle = ApplyColors(theme.MonthDayHeader, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
             WeekDayHeaderStyle = ApplyColors(theme.WeekDayHeader, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
-            AdjustForeColor(MonthDayHeaderStyle);
-            AdjustForeColor(WeekDayHeaderStyle);
+            ApplyTextColorOrAdjust(MonthDayHeaderStyle, DayHeaderText);
+            ApplyTextColorOrAdjust(WeekDayHeaderStyle, DayHeaderText);
+
+            // These two keep the theme's text color unless the palette sets one.
             DayViewHeaderStyle = ApplyColors(theme.DayViewHeader, AlternateMonth, Color.Empty, Border);
+            ApplyTextColor(DayViewHeaderStyle, AlternateMonthText);
             DayViewHeaderSelectedStyle = ApplyColors(theme.DayViewHeaderSelected, SelectedSlot, Color.Empty, Border);
+            ApplyTextColor(DayViewHeaderSelectedStyle, SelectedSlotText);
 
             // Office 2007 paints week tabs and the navigation pane with the day header gradient.
             // Other types use flat free-hour or light-border colors instead.
             if (_type == PaletteType.Office2007)
             {
                 WeekTabStyle = ApplyColors(theme.WeekTab, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
+                ApplyTextColorOrAdjust(WeekTabStyle, DayHeaderText);
                 NavigationPaneStyle = ApplyColors(theme.NavigationPane, DayHeaderBackground, DayHeaderBackground2, DayHeaderBorder);
             }
             else
             {
+                // The tab text follows the tab background, which is the free-hour color here.
                 WeekTabStyle = ApplyColors(theme.WeekTab, FreeHour, Color.Empty, DayHeaderBorder);
+                ApplyTextColorOrAdjust(WeekTabStyle, FreeHourText);
                 NavigationPaneStyle = ApplyColors(theme.NavigationPane, FreeHourLightBorder, DayHeaderBackground2, DayHeaderBorder);
             }
 
-            AdjustForeColor(WeekTabStyle);
-            AdjustForeColor(NavigationPaneStyle);
-
-            // The selected variants are cloned after AdjustForeColor, so they start with the
-            // adjusted text colors but are separate objects that can be changed on their own.
+            ApplyTextColorOrAdjust(NavigationPaneStyle, DayHeaderText);
+
+            // The selected variants are cloned after the text colors are settled, so they start
+            // with the same text colors but are separate objects that can be changed on their own.
             MonthDayHeaderSelectedStyle = MonthDayHeaderStyle.Clone();
             WeekDayHeaderSelectedStyle = WeekDayHeaderStyle.Clone();
 
@@ -304,7 +345,9 @@
         /// Builds the free and work slot styles from the theme's hour styles, using the palette's
         /// hour colors and Border. A non-empty hour border color replaces only the bottom edge. For
         /// example, an Office 2007 palette created with a freeHourBorder color also gets that color
-        /// as WorkHourBorder, so both slot styles get that bottom line.
+        /// as WorkHourBorder, so both slot styles get that bottom line. A non-empty hour text color
+        /// replaces the theme's text color; otherwise the theme's one is kept without any contrast
+        /// adjustment.
         /// </summary>
         protected void UpdateSlotStyles(ScheduleTheme theme)
         {
@@ -317,6 +360,9 @@
 
             FreeSlotStyle = ApplyColors(theme.FreeHour, FreeHour, Color.Empty, Border);
             WorkSlotStyle = ApplyColors(theme.WorkHour, WorkHour, Color.Empty, Border);
+
+            ApplyTextColor(FreeSlotStyle, FreeHourText);
+            ApplyTextColor(WorkSlotStyle, WorkHourText);
 
             if (WorkHourBorder != Color.Empty)
             {
@@ -523,7 +569,9 @@
         internal virtual Style CreateCommonStyle()
         {
             Style style = ApplyColors(CommonStyle, WorkHour, Color.Empty, Border);
-            AdjustForeColor(style);
+            // The copy may carry FreeHourText from the common style. WorkHourText replaces it when
+            // set; otherwise the inherited color is adjusted to the work-hour background.
+            ApplyTextColorOrAdjust(style, WorkHourText);
             return style;
         }
 
@@ -671,6 +719,17 @@
             DayHeaderBackground2 = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
             node = paletteNode.SelectSingleNode("Border");
             Border = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+            // Palettes saved without text colors have none of these elements and get empty values.
+            node = paletteNode.SelectSingleNode("FreeHourText");
+            FreeHourText = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+            node = paletteNode.SelectSingleNode("WorkHourText");
+            WorkHourText = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+            node = paletteNode.SelectSingleNode("DayHeaderText");
+            DayHeaderText = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+            node = paletteNode.SelectSingleNode("AlternateMonthText");
+            AlternateMonthText = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+            node = paletteNode.SelectSingleNode("SelectedSlotText");
+            SelectedSlotText = (node == null) ? Color.Empty : (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
             node = paletteNode.SelectSingleNode("AccentColor");
 
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -757,6 +816,33 @@
             {
                 writer.WriteElementString("Border", colorConverter.ConvertToInvariantString(Border));
             }
+
+            // The text colors follow all other colors, so the output of a palette without them
+            // contains no additional elements.
+            if (FreeHourText != Color.Empty)
+            {
+                writer.WriteElementString("FreeHourText", colorConverter.ConvertToInvariantString(FreeHourText));
+            }
+
+            if (WorkHourText != Color.Empty)
+            {
+                writer.WriteElementString("WorkHourText", colorConverter.ConvertToInvariantString(WorkHourText));
+            }
+
+            if (DayHeaderText != Color.Empty)
+            {
+                writer.WriteElementString("DayHeaderText", colorConverter.ConvertToInvariantString(DayHeaderText));
+            }
+
+            if (AlternateMonthText != Color.Empty)
+            {
+                writer.WriteElementString("AlternateMonthText", colorConverter.ConvertToInvariantString(AlternateMonthText));
+            }
+
+            if (SelectedSlotText != Color.Empty)
+            {
+                writer.WriteElementString("SelectedSlotText", colorConverter.ConvertToInvariantString(SelectedSlotText));
+            }
         }
 
         /// <summary>
@@ -806,6 +892,42 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Sets the text color of the style and of its hot state, so hovering does not bring back
+        /// the theme's text color. The color is used exactly as given, without any contrast
+        /// adjustment. Color.Empty leaves the style as it is.
+        /// </summary>
+        internal static void ApplyTextColor(Style style, Color textColor)
+        {
+            if (textColor == Color.Empty)
+            {
+                return;
+            }
+
+            style.ForeColor = textColor;
+
+            if (style.Hot != null)
+            {
+                style.Hot.ForeColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given text color or, when it is Color.Empty, lets AdjustForeColor make the
+        /// style's own text color readable against its background.
+        /// </summary>
+        internal static void ApplyTextColorOrAdjust(Style style, Color textColor)
+        {
+            if (textColor == Color.Empty)
+            {
+                AdjustForeColor(style);
+            }
+            else
+            {
+                ApplyTextColor(style, textColor);
+            }
         }
 
         /// <summary>
